On the player's own profile page, pressing one button while another popup is still up opens the new one on top and leaves the old one showing, for example the search panel over the friend list. We want a per-page setting in the inspector that makes a button close the open popup before showing its own. Pages that leave the setting off must behave exactly as now.

Each of the five click handlers starts the same way: it plays the button sound and sets _openPopup to true. It then shows its panel or broadcasts its request. None of them checks whether _openPopup was already true, so nothing asks the earlier popup to go away. The flag already records that something is open, but at the moment of a click that knowledge is overwritten rather than used.

I put the shared opening into one private helper, BeginPopup, and add a public bool, ClosePreviousPopup, that defaults to false. The helper plays the sound, broadcasts CloseProfilePopup if the option is on and a popup is open, and then sets the flag. The alternative is for each handler to deactivate the other panels directly. That would need its own list of panels in every handler, the same one for the friend list and the block list, and it could not cover chat, which this page opens only by broadcasting ShowChat and for which ClickChat holds no panel. A broadcast reaches whichever popup is open, and it is probably the same request the back key relies on.

Take a player who presses the friend list button and then search. Today the first press sets _openPopup to true and activates PlayerList. The second sets the flag to true again and activates SearchPanel, with no line touching PlayerList, so both are active. With the option on, the first press finds _openPopup false and broadcasts nothing extra. The second finds it true, sends CloseProfilePopup, sets the flag and activates SearchPanel. With the option off, the condition fails at once and both presses do what they do today, in the same order.

The order inside the helper matters. A popup that closes probably reports back and clears _openPopup, and BroadcastMessage runs its receivers before it returns. Setting the flag after the broadcast therefore leaves it true for the popup about to open; setting it before could lose it. The friend list and the block list share PlayerList, so switching between them closes that panel and then activates it again before the new request goes out. That works as long as the panel hides itself immediately on the message. If a popup hides after a delay or an animation, it could disappear again after being reopened, so that still has to be checked before the option is switched on for a page.

A test should pin down three things. With the option off, opening the list and then search sends no CloseProfilePopup. With it on, the first click sends none and the second sends exactly one, before the new panel becomes active. Finally, _openPopup is true after the second click even when a receiver clears it during the broadcast. The public names of the click handlers stay as they are, including ClickPalyerSearch, because buttons in the scene are probably bound to them by name.

@@ -12,6 +12,12 @@
     public GameObject SearchPanel;
     public PlayerProfilePlayerList PlayerList;
     public PlayerProfileCommentEditPanel CommentEdit;
+
+    /// <summary>
+    /// When set, a button closes the popup that is still open before it opens its own.
+    /// When not set, the new popup opens on top of the old one.
+    /// </summary>
+    public bool ClosePreviousPopup = false;
 
     PlayerProfileData _playerProfileData;
     private bool _openPopup = false;
@@ -32,33 +38,43 @@
         SearchPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Common start of every button: plays the click sound, closes the popup that is still open
+    /// if ClosePreviousPopup asks for it, and marks a popup as open.
+    /// </summary>
+    private void BeginPopup()
+    {
+        Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
+        if (ClosePreviousPopup && _openPopup)
+            transform.root.BroadcastMessage(MessageID.PlayerProfileMsg.CloseProfilePopup.ToString());
+
+        // Set after the broadcast, because a closing popup may clear the flag.
+        _openPopup = true;
+    }
+
     public void ClickChat()
     {
-        Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
-        _openPopup = true;
+        BeginPopup();
         // This needs SetPlayerProfileInfo to have cached the profile first.
         transform.root.BroadcastMessage(MessageID.PlayerProfileMsg.ShowChat.ToString(), _playerProfileData.UserId);
     }
     
     public void ClickPalyerSearch()
     {
-        Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
-        _openPopup = true;
+        BeginPopup();
         SearchPanel.SetActive(true);
     }
 
     public void ClickFriendList()
     {
-        Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
-        _openPopup = true;
+        BeginPopup();
         PlayerList.gameObject.SetActive(true);
         transform.root.BroadcastMessage(MessageID.PlayerProfileMsg.RequsetFriendList.ToString());
     }
 
     public void ClickBlockedList()
     {
-        Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
-        _openPopup = true;
+        BeginPopup();
         PlayerList.gameObject.SetActive(true);
         transform.root.BroadcastMessage(MessageID.PlayerProfileMsg.RequsetBlockList.ToString());
     }
@@ -66,8 +82,7 @@
 
     public void ClickCommentEdit()
     {
-        Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
-        _openPopup = true;
+        BeginPopup();
         CommentEdit.SetComment(_playerProfileData.Comment);
         CommentEdit.gameObject.SetActive(true);
     }
